While the fever copies are up, the map can hand this component extra sources one at a time through AddItem, AddGround and AddWall, but it has no way to take a single source back out. If a ground tile, wall or item leaves the map mid-fever, its copy stays behind. The source stays marked changed and listed until the whole component is disabled, and only then is it unmarked and its copy destroyed. Add the per-source counterpart for each of the three kinds. It should destroy just that source's copy, hand the character's ground back if it stood on that copy, unmark the source and forget it, so that a later disable leaves it alone. Disabling must behave as it does today.

The component has a clear lifecycle. OnEnable walks every floor in the map's hashFloor and calls AddGround, AddWall and AddItem on each source. Each Add asks the map to create a fever copy, links the copy back through objGround, objWall or objItem, marks the source changed and records the source and the copy in their two lists. OnDisable then walks all six lists and undoes everything at once. It points objGroundNow back at a source tile if the character stands on a copy, destroys each copy, clears objItem on item copies before destroying them, resets changed on the sources and clears every list. The Add methods are public, and the map itself calls them, so sources join the set one by one while fever is active.

Nothing in the class goes the other way for a single source. Once a tile, wall or item has been added, it stays in m_listGround, m_listWall or m_listItem, and its copy stays in the matching Fever list, until OnDisable. If the map drops a floor or an item goes away during fever, the fever tile floats where the source used to be. The source remains marked changed. When fever ends, OnDisable still writes changed = false on that source and calls Destroy on its copy, long after both should have been dealt with. The only pruning the class does today is in the unbeatable setter. It drops copies whose source link is already null, but it never touches the source lists and never destroys anything.

What I want is one removal method for each kind, mirroring the Add methods and taking the same argument type, so the map can call it with the object it is about to release. Each one has to do for a single source exactly what OnDisable does for all of them. That includes the two special cases OnDisable already has. A ground copy under the character must hand objGroundNow back to its source before it is destroyed, and an item copy must drop its objItem link before Destroy. If the removal methods did those steps slightly differently from OnDisable, a tile removed mid-fever and a tile released at the end of fever would leave the map in different states. So I am pulling those two release steps into small private helpers, ReleaseGroundCopy and ReleaseItemCopy, and using them from both places. Walls need nothing beyond Destroy, so a helper there would only add indirection.

The helpers touch neither list on purpose. OnDisable walks its Fever lists forward and then calls Clear, and I want to keep that order and shape exactly. The removal methods, on the other hand, call RemoveAt on the copy they release. If the helper removed from the list, OnDisable would have to switch to a backward walk and would destroy copies in the opposite order. That is a behaviour change nobody asked for.

The lists cannot be matched by index. The field comment already says a source list and its Fever list need not stay index-aligned, because the setter prunes copies on its own. So each removal method finds the copies by their back link: ground == objGround.objGround, wall == objWall.objWall, item == objItem.objItem. It walks the Fever list backwards with the same `for( int n = Count; 0 < n; )` and `[--n]` idiom the setter uses, so RemoveAt never shifts an entry still to be visited. I do not stop at the first match. If the map ever added the same source twice, it has two copies, and both should go. For the same reason the source list is cleaned with RemoveAll rather than Remove, so no duplicate entry is left for OnDisable to unmark later.

The guard at the top doubles as the "was this ever added" check. If the argument is null, or RemoveAll finds nothing in the source list, the method returns at once. That matters for items, because AddItem deliberately skips items from an obstacle, items that are themselves copies, and items whose data.nFeverItemID is 0. Calling RemoveItem on such an item must not reset its changed flag, since this component never set it. It also covers the ground and wall case where the map's Create call returned null: the source was never marked or listed, so removal must not touch it either.

The order inside each method follows OnDisable: copies first, then the source's changed flag. For ground this matters, because ReleaseGroundCopy reads objGround.objGround to hand objGroundNow back. The copy has to still hold its link at that moment, and it does, because nothing clears ground links.

Here is a concrete case. Ground tile G has copy C, and the character stands on C, so objGroundNow is C. Today, if G leaves the map during fever, nothing happens. C stays in m_listGroundFever and G stays in m_listGround with changed true. At the end of fever, OnDisable sets objGroundNow to G, destroys C and sets G.changed to false. With the new method, the map calls RemoveGround(G). RemoveAll removes G and returns 1. The backward walk finds C because C.objGround is G, so objGroundNow becomes G, C is destroyed and C leaves the Fever list. G.changed becomes false. When fever later ends, OnDisable finds neither G nor C and does nothing for them.

A second case is an item I whose data.nFeverItemID is 0. AddItem returned early for it, so it is in neither item list. RemoveItem(I) calls RemoveAll on m_listItem, which returns 0, and the method returns without writing I.changed. An item J that did get a copy K behaves like the ground case, minus the objGroundNow step. K.objItem is set to null, K is destroyed and removed from m_listItemFever, J is removed from m_listItem and J.changed becomes false.

There are some edge cases. The source link comparisons use the objects' own equality. If these types derive from Unity objects, a source that has already been torn down compares equal to null. The guard would then return early, and its copy would be left for the setter's pruning or for OnDisable. So the map should call the removal before it releases the source, and I am putting that in the doc comment. A copy whose link is already null is never matched by the walk. That is fine, because the setter treats such a copy as gone and drops it the next time the unbeatable state flips. Removing a source while the component is disabled is harmless: every list was cleared in OnDisable, so RemoveAll finds nothing and the method returns. Removal during the buff's last second needs no unbeatable handling, because the copy is simply gone.

A few other things also have to change. The class header comment should mention that single sources can be taken back out. The field comment has to say that removal matches copies by their back link, which is the practical consequence of the lists not being index-aligned. The OnDisable summary should note that it releases copies through the same steps. Inside OnDisable the ground loop body becomes a call to ReleaseGroundCopy, and the item loop body becomes a call to ReleaseItemCopy. Both keep their forward walk and their Clear, so disabling still does the same work in the same order.

I considered a removal that takes a whole floor, mirroring the OnEnable loop. I am leaving it out for now. The per-source methods are what the map needs whenever a single item or tile goes away, and a floor-level wrapper can sit on top of them later without changing anything here.

A test should pin down several things. After AddGround and then RemoveGround on the same tile, both ground lists are empty, the tile's changed is false and its copy has been destroyed. If objGroundNow was the copy, it is now the source tile. RemoveItem on an item AddItem skipped leaves its changed flag untouched. RemoveWall on a wall added twice destroys both copies. A following OnDisable does not call Destroy on any copy that was already removed. Finally, OnDisable on its own still restores objGroundNow, clears objItem before Destroy and empties all six lists, as it does today.

@@ -4,7 +4,9 @@
  * objWall or objItem. Sources are marked changed and kept in m_listGround, m_listWall and
  * m_listItem, and the copies go in the matching Fever lists. Each frame the Giant buff's remaining
  * time decides whether the copies are unbeatable. Disabling destroys the copies, unmarks the
- * sources and hands the character's current ground back to its source tile.
+ * sources and hands the character's current ground back to its source tile. While enabled, a
+ * single source can also be taken back out, which releases its copies the same way and unmarks
+ * it, so that disabling later leaves it alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 	/// <summary>
 	/// Sources that received a copy, while the Fever lists hold the copies; the setter below prunes
 	/// copies whose source link is gone, so a source list and its Fever list need not stay
-	/// index-aligned.
+	/// index-aligned, and removing one source finds its copies by that link rather than by index.
 	/// </summary>
 	private List<LJObjMapGround>	m_listGround		= new List< LJObjMapGround >();
 	private List<LJObjMapGround>	m_listGroundFever	= new List< LJObjMapGround >();
@@ -180,7 +182,8 @@
 	}
 	/// <summary>
 	/// For the ground, objGroundNow is pointed back at the source tile before its copy is
-	/// destroyed. Every list is cleared so that a later OnEnable starts empty.
+	/// destroyed; copies go through the same release steps the Remove methods use. Every list is
+	/// cleared so that a later OnEnable starts empty.
 	/// </summary>
 	void OnDisable()
 	{
@@ -188,12 +191,7 @@
 		{
 			for( int i = 0, iCount = m_listGroundFever.Count; i < iCount; ++i )
 			{
-				if( GSingletonMono< LJMap >.Inst.objGroundNow == m_listGroundFever[i] )
-				{
-					GSingletonMono< LJMap >.Inst.objGroundNow = m_listGroundFever[i].objGround;
-				}
-				
-				m_listGroundFever[i].Destroy();
+				ReleaseGroundCopy( m_listGroundFever[i] );
 			}
 			
 			m_listGroundFever.Clear();
@@ -246,9 +244,7 @@
 		{
 			for( int i = 0, iCount = m_listItemFever.Count; i < iCount; ++i )
 			{
-				m_listItemFever[i].objItem = null;
-				
-				m_listItemFever[i].Destroy();
+				ReleaseItemCopy( m_listItemFever[i] );
 			}
 			
 			m_listItemFever.Clear();
@@ -259,6 +255,28 @@
 		unbeatable = false;
 		
 		m_buff = null;
+	}
+	
+	/// <summary>
+	/// Release steps shared by OnDisable and the Remove methods. A ground copy under the character
+	/// hands objGroundNow back to its source first, and an item copy drops its source link before
+	/// it is destroyed. Neither touches the lists, so each caller keeps its own walk.
+	/// </summary>
+	private void ReleaseGroundCopy( LJObjMapGround objGround )
+	{
+		if( GSingletonMono< LJMap >.Inst.objGroundNow == objGround )
+		{
+			GSingletonMono< LJMap >.Inst.objGroundNow = objGround.objGround;
+		}
+		
+		objGround.Destroy();
+	}
+	
+	private void ReleaseItemCopy( LJObjItem objItem )
+	{
+		objItem.objItem = null;
+		
+		objItem.Destroy();
 	}
 	
 	public void AddItem( LJObjItem item )
@@ -345,4 +363,78 @@
 			m_listWall.Add( wall );
 		}
 	}	
+	
+	/// <summary>
+	/// Undoes AddGround for one source that leaves the map while the copies are up; call it before
+	/// the source itself is released. Every copy linked to it through objGround is released and
+	/// dropped, then the source is unmarked and forgotten. A source that was never added is left
+	/// alone.
+	/// </summary>
+	public void RemoveGround( LJObjMapGround ground )
+	{
+		if( null == ground || 0 == m_listGround.RemoveAll( obj => obj == ground ) )
+		{
+			return;
+		}
+		
+		for( int n = m_listGroundFever.Count; 0 < n; )
+		{
+			LJObjMapGround	objGround	= m_listGroundFever[--n];
+			
+			if( ground == objGround.objGround )
+			{
+				ReleaseGroundCopy( objGround );
+				
+				m_listGroundFever.RemoveAt( n );
+			}
+		}
+		
+		ground.changed = false;
+	}
+	
+	public void RemoveWall( LJObjMapWall wall )
+	{
+		// Same pattern as RemoveGround; a wall copy needs nothing beyond Destroy.
+		if( null == wall || 0 == m_listWall.RemoveAll( obj => obj == wall ) )
+		{
+			return;
+		}
+		
+		for( int n = m_listWallFever.Count; 0 < n; )
+		{
+			LJObjMapWall	objWall	= m_listWallFever[--n];
+			
+			if( wall == objWall.objWall )
+			{
+				objWall.Destroy();
+				
+				m_listWallFever.RemoveAt( n );
+			}
+		}
+		
+		wall.changed = false;
+	}
+	
+	public void RemoveItem( LJObjItem item )
+	{
+		// Items that AddItem skipped are not in m_listItem, so their changed flag stays untouched.
+		if( null == item || 0 == m_listItem.RemoveAll( obj => obj == item ) )
+		{
+			return;
+		}
+		
+		for( int n = m_listItemFever.Count; 0 < n; )
+		{
+			LJObjItem	objItem	= m_listItemFever[--n];
+			
+			if( item == objItem.objItem )
+			{
+				ReleaseItemCopy( objItem );
+				
+				m_listItemFever.RemoveAt( n );
+			}
+		}
+		
+		item.changed = false;
+	}
 }
